The extractor configuration class is also our description of the configuration file, and it is hard to read as one. The sample document in its class summary is made of escaped angle brackets run together, so nobody can take in the shape of the file at a glance. The starting values of the connection and the lists stand apart from the properties they belong to. Make both plain where a reader looks for them, and keep the comments true. The XML read and written, the defaults and the way callers create the class must stay as they are.

This class has two jobs: it carries an extractor configuration between XML text and objects, and it is where a maintainer looks to learn what the configuration file contains. The first job is fine. The second suffers from two awkward idioms, and I want to deal with both without touching what is serialized.

The first is the sample in the class summary. It is XML inside an XML doc comment, so every bracket is escaped: the script section reads as a chain of &lt; and &gt; around the names BeginScripts and Script. The sections also share lines, with SessionStart and FinalScripts on one and the closing configuration tag behind Tables. A CDATA section inside a code element lets me write the sample as it appears in a real file, one section per line and indented under the root. I keep the same attributes, sections and order, so the sample says nothing new about the format.

The second is how defaults are set. Connection, BeginScripts, SessionStart, FinalScripts and Tables are bare auto-properties, and a parameterless constructor below them assigns each one a new instance and does nothing else. To know that Tables is never null on a fresh object, a reader has to match the two places by name, and whoever adds a section has to remember both. Initializers on the properties state each default once, beside the attributes that name the element. I considered leaving the constructor and only commenting the properties, but that would record the same fact a third time.

With its assignments gone the constructor would be empty, so it can go entirely. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, which is what XmlSerializer needs and what any code that creates the object directly relies on. The one thing to remember is that a later constructor with parameters would suppress the implicit one, and a parameterless constructor would then have to be written out again.

Take a document that is just a configuration element with DiscoveredSource set to A. Under the present code the constructor runs, no section is found, and the result has DiscoveredSource equal to A, LoaderConfig null, IsExternalEncryptDataOn false and four lists with Count 0. With initializers the lists are created as part of the same construction, before the serializer sets anything, so the result is identical. If BeginScripts holds two Script elements, the list ends with two entries both ways, because the starting list is empty in both.

The other direction matters too. If someone sets FinalScripts to null and calls ToXML, the element is not written, and reading that text back gives an empty list; this holds today through the constructor and afterwards through the initializer. Callers depend on these defaults: the extractor adds to SessionStart and reads Count on BeginScripts and FinalScripts straight after FromXML, with no null check in between. Every property keeps its public setter, so assigning a whole list still works.

Two comments name the constructor as the source of the empty lists: the header at the top and the remark before the Serialize call in ToXML. Both would become false, so they have to point at the properties instead. The summary can also say in a few words that a section left out gives an empty list, since that is part of understanding the file.

Property initializers need C# 6, which the project probably already compiles with, though the language version still has to be checked. A test should pin down that a bare configuration element gives a Connection and four empty lists, that a new object has the same defaults, that a null list comes back empty after ToXML and FromXML, and that two scripts survive the round trip in order and without duplicates.

@@ -1,7 +1,8 @@
 /*
  * Turns an extractor configuration into XML text and back, with one XmlSerializer shared by
- * FromXML and ToXML. The Connection element is handled by Connection's own XML code. The
- * constructor fills every list, so a file without a section still gives an empty list, not null.
+ * FromXML and ToXML. The Connection element is handled by Connection's own XML code. Every list
+ * starts out empty at its own property, so a file without a section still gives an empty list,
+ * not null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,12 +13,19 @@
 namespace torsatra.Common.DTO
 {
     /// <summary>
-    /// An extractor configuration file:
-    /// &lt;configuration DiscoveredSource="" LoaderConfig="" IsExternalEncryptDataOn="false"&gt;
-    /// &lt;Connection .../&gt; &lt;BeginScripts&gt;&lt;Script/&gt;...&lt;/BeginScripts&gt;
-    /// &lt;SessionStart&gt;&lt;Script/&gt;...&lt;/SessionStart&gt; &lt;FinalScripts&gt;&lt;Script/&gt;...&lt;/FinalScripts&gt;
-    /// &lt;Tables&gt;&lt;Table .../&gt;...&lt;/Tables&gt; &lt;/configuration&gt;
+    /// An extractor configuration file. A list section that is left out gives an empty list.
     /// </summary>
+    /// <example>
+    /// <code><![CDATA[
+    /// <configuration DiscoveredSource="" LoaderConfig="" IsExternalEncryptDataOn="false">
+    ///   <Connection .../>
+    ///   <BeginScripts><Script/>...</BeginScripts>
+    ///   <SessionStart><Script/>...</SessionStart>
+    ///   <FinalScripts><Script/>...</FinalScripts>
+    ///   <Tables><Table .../>...</Tables>
+    /// </configuration>
+    /// ]]></code>
+    /// </example>
     [XmlRoot("configuration")]
     public class TaskExtractorConfig
     {
@@ -34,25 +42,16 @@
         [XmlAttribute]
         public bool IsExternalEncryptDataOn { get; set; }
 
-        public Connection Connection { get; set; }
+        public Connection Connection { get; set; } = new Connection();
 
         [XmlArray("BeginScripts"), XmlArrayItem("Script")]
-        public List<string> BeginScripts { get; set; }
+        public List<string> BeginScripts { get; set; } = new List<string>();
         [XmlArray("SessionStart"), XmlArrayItem("Script")]
-        public List<string> SessionStart { get; set; }
+        public List<string> SessionStart { get; set; } = new List<string>();
         [XmlArray("FinalScripts"), XmlArrayItem("Script")]
-        public List<string> FinalScripts { get; set; }
+        public List<string> FinalScripts { get; set; } = new List<string>();
         [XmlArray("Tables"), XmlArrayItem("Table")]
-        public List<TaskExtractorConfigTable> Tables { get; set; }
-
-        public TaskExtractorConfig()
-        {
-            Connection = new Connection();
-            BeginScripts = new List<string>();
-            SessionStart = new List<string>();
-            FinalScripts = new List<string>();
-            Tables = new List<TaskExtractorConfigTable>();
-        }
+        public List<TaskExtractorConfigTable> Tables { get; set; } = new List<TaskExtractorConfigTable>();
 
         public static TaskExtractorConfig FromXML(string xml)
         {
@@ -68,8 +67,8 @@
         {
             using (var writer = new Utf8StringWriter())
             {
-                // Properties left null are not written, so FromXML gives them back as the
-                // constructor's empty lists or as null strings.
+                // Properties left null are not written, so FromXML gives them back as the empty
+                // lists set at the properties or as null strings.
                 serializer.Serialize(writer, config);
                 return writer.ToString();
             }
